MultiImageButton is meant to tint everything under its target graphic's parent, but it settles on the set of graphics once. An icon that is inactive at that moment, or added later, never takes the button's colours, and a graphic moved elsewhere keeps changing colour with the button. Each state change should tint what is under the parent at that time, inactive graphics included, so they look right once shown. A graphic that has left should lose the tint at the next state change. Subclasses reading Graphics will then see inactive graphics too.

The button's purpose is that everything under the parent of its target graphic shares one tint. The Graphics property undermines that. It fills m_graphics when the field is null and returns the same array from then on, and ColorTween iterates over that array. The first state change with a target therefore decides, for the rest of the button's life, which graphics belong to it, unless something reads the property even earlier.

Two things go wrong with the set. The lookup runs without the includeInactive argument, so a graphic whose object is switched off at that moment is left out, and switching it on later does not bring it in. The set is also never corrected, so a graphic created later is missing, while one moved to another panel is still in the array and still follows this button. A destroyed graphic stays in the array as well, and calling into it is useless at best and probably an error in some Unity versions.

Take a parent holding a background and a label that are active and an icon that is inactive. The first state change stores two graphics. The icon is then activated and the button is pressed with a pressed colour of (0.5, 0.5, 0.5, 1) and a multiplier of 1. Today the background and label go to (0.5, 0.5, 0.5, 1) and the icon stays at (1, 1, 1, 1), so it looks detached from the button. With a fresh lookup that includes inactive objects, the array holds three graphics and all three receive the pressed colour.

I gather the set again on every run of ColorTween that has a target graphic. State changes come from user input and from code enabling or disabling the control, not from every frame, so one hierarchy search and one array per change is a reasonable price. The tempting alternative is to listen for child changes, but Unity sends OnTransformChildrenChanged to the object whose own children changed. The graphics here hang under the parent of the target, which need not be the button's object, and they can sit deeper, so that message would miss many cases. Polling in an update method would catch everything, but at a constant cost for every button.

Passing true for includeInactive matters separately from refreshing. If I only refreshed, an icon switched on while the button rests in its disabled colour would show untinted until the next state change. Including it means it already carries the right colour when it appears. As far as I know, Unity's tween runner applies the final value at once when the object is inactive, so there is no coroutine to start and no fade to lose.

Refreshing alone leaves a new gap. Today a moved label at least follows the button back to its normal colour. Once it drops out of the set, nobody would touch it again, and a label moved while the button is pressed would stay at (0.5, 0.5, 0.5, 1) indefinitely. So I compare the previous array with the current parent before tinting, and set any graphic no longer under it to white with a zero duration. White is the neutral multiplier for the canvas renderer colour, so the graphic shows its own colour again. It is absent from the next array, so this happens only once.

I use Transform.IsChildOf for the comparison. It returns true for the transform itself and for any descendant, which is the same range GetComponentsInChildren searches, so the two agree about graphics on the parent object. It also handles a target graphic replaced by one under a different parent: everything outside the new parent is released. Destroyed graphics compare equal to null in Unity and are skipped first, before their transform is read.

One limit remains. If a graphic moves under another button of this kind and that button tints it first, the release here turns it white until the other button next changes state. Tracking ownership between buttons would solve that, but it is far more machinery than this problem justifies. Likewise, a graphic added between two state changes picks up the tint at the next one, not at the instant it is added.

I keep Graphics protected and typed as Graphic[], because a subclass may read it. It still gathers on first access when no state change has run, and otherwise returns the latest set. What a subclass can notice is that the array now contains inactive graphics and is replaced at each state change. The early return for a missing target graphic stays ahead of the refresh, because both the lookup and the parent comparison dereference it.

Tests should use instant state changes and read the canvas renderer colours. One should activate an icon after the first change and expect the current tint without a further change. Another should add a graphic and expect it to be tinted at the next change. A third should move a tinted label away, trigger two changes, and expect white after both. A last one should destroy a graphic and check that the remaining ones are still tinted.

@@ -1,8 +1,9 @@
 /*
- * A Unity UI button whose colour-tint transition tints every active Graphic under the parent of
+ * A Unity UI button whose colour-tint transition tints every Graphic under the parent of
  * its target graphic, not just the target graphic itself. DoStateTransition picks the colour for
  * the new selection state from the button's ColorBlock and scales it by colorMultiplier.
- * ColorTween then cross-fades each cached graphic toward that colour. Only the ColorTint
+ * ColorTween then looks the graphics up again, clears the tint of those that have left the
+ * parent and cross-fades the others toward that colour. Only the ColorTint
  * transition is handled; any other transition throws while the object is active.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
     public class MultiImageButton : Button
     {
         /// <summary>
-        /// Filled once, on first access, and never refreshed, so graphics added or activated under
-        /// the parent later are not tinted.
+        /// The graphics under the parent as of the latest tint, inactive ones included. Replaced
+        /// each time a tint is applied, so graphics added later are picked up by the next state
+        /// change. Filled on first access if no tint has been applied yet.
         /// </summary>
         private Graphic[] m_graphics;
         protected Graphic[] Graphics
@@ -27,15 +29,46 @@
             {
                 if( m_graphics == null)
                 {
-                    // Gathers from the parent of targetGraphic, so sibling graphics and their
-                    // children are included. Called without includeInactive, so only graphics
-                    // active at that moment are collected. targetGraphic and its parent must be
-                    // non-null on first access.
-                    m_graphics = targetGraphic.transform.parent.GetComponentsInChildren<Graphic>();
+                    m_graphics = GatherGraphics();
                 }
                 return m_graphics;
             }
         }
+
+        private Graphic[] GatherGraphics()
+        {
+            // Gathers from the parent of targetGraphic, so sibling graphics and their children are
+            // included. Inactive graphics are collected too, so that they already carry the
+            // current tint when they are activated. targetGraphic and its parent must be non-null.
+            return targetGraphic.transform.parent.GetComponentsInChildren<Graphic>(true);
+        }
+
+        /// <summary>
+        /// Gathers the graphics again and clears the tint of those that are no longer under the
+        /// parent, since later state changes will not reach them.
+        /// </summary>
+        private void RefreshGraphics()
+        {
+            var previous = m_graphics;
+            m_graphics = GatherGraphics();
+            if (previous == null)
+            {
+                return;
+            }
+
+            var parent = targetGraphic.transform.parent;
+            foreach (var g in previous)
+            {
+                // Destroyed graphics compare equal to null and have no tint left to clear.
+                if (g == null || g.transform.IsChildOf(parent))
+                {
+                    continue;
+                }
+                // White is the neutral tint: the graphic shows its own colour again.
+                g.CrossFadeColor(Color.white, 0f, true, true);
+            }
+        }
+
         protected override void DoStateTransition(SelectionState state, bool instant)
         {            
             Color color;
@@ -78,12 +111,14 @@
 
         private void ColorTween(Color targetColor, bool instant)
         {
-            // The Graphics property dereferences targetGraphic, so this return also keeps the
-            // lookup from running without a target.
+            // RefreshGraphics dereferences targetGraphic, so this return also keeps the lookup
+            // from running without a target.
             if (targetGraphic == null)
             {
                 return;
             }
+
+            RefreshGraphics();
 
             foreach (var g in Graphics)
             {
